The range input's config carries two lists, the values and a readable description for each, but only the values ever reach the screen. With "1,2,3;a,b,c" both dropdowns list 1, 2 and 3, and desc gives the same raw text as value. Users should pick from the descriptions, and desc should report the chosen descriptions. What value returns must stay as it is, and restore must still accept those same values. A value with no description should appear as itself, and descriptions must stay matched to their values when the value list has an empty entry.

The config setter splits its input on semicolons, takes the first part as valueArr and the second as descArr, and then fills both dropdowns from valueArr. descArr is computed and never used. So whoever writes a config has to supply descriptions, since strs[1] is read unconditionally, yet they have no effect. The dropdown shows whatever token the program works with, which is fine for a plain number and poor for an id or a code.

The same gap shows in the two getters. desc and value have identical bodies: both join the text of the selected options with a comma. As long as the text on screen is also the value, there is no way for them to differ. The root of the matter is that the option text does two jobs, being what the user reads and what the program receives, and those jobs have to be separated.

The tempting one-word fix is to hand descArr to AddOptions instead of valueArr. That makes the dropdowns read well and breaks everything else. With "1,2,3;a,b,c" and the first and last options chosen, value would become "a,c" where it is "1,3" today. restore would compare a token such as "2" against a, b and c, find nothing, and leave idx at the last option. Anything that stores or consumes value probably depends on the raw tokens, so they must not move.

I therefore keep the values in a list of their own, in the same order as the options, and let the option text be the label alone. One list is enough for both dropdowns because config always gives them the same options. Attaching the value to each option through a subclass of the option data type would also work, but it needs a new type and a cast at every read, while an index lookup is all that is required here. desc needs no new body: it already reads option text, and that text is now the label. It only gets a comment saying so.

value and restore both need to go from an index to the value behind it, so that lookup lives in one small private method, valueAt. It returns the stored value when there is one for that index and the option's own text otherwise. The second branch matters for a dropdown whose options are set in the editor and which never receives a config: its text is its value today, and it stays that way. The list starts empty, so such a dropdown always takes that branch.

Pairing deserves care. Today both lists drop empty entries, which is harmless only because the descriptions are ignored. If each list were compacted separately, "1,2,3;a,,c" would give 2 the label c and leave 3 without one. I split both lists without dropping anything and walk them by position. An empty value still yields no option, and its label goes with it. A missing or empty label falls back to the value. With that rule "1,2,3;a,,c" shows a, 2 and c, and "1,,3;a,b,c" shows a and c for 1 and 3. The set of options remains what valueArr yields today, namely every non-empty value in order.

Take "1,2,3;a,b,c" with from at index 0 and to at index 2. Under the present lines the lists show 1, 2 and 3, and both value and desc give "1,3". Under the new lines the lists show a, b and c, value still gives "1,3", and desc gives "a,c". Restoring the tokens "2" and "3" sets the indexes to 1 and 2 both before and after, because the comparison runs against the stored values and not against the labels.

In restore I keep the existing search and only change what it compares. The counter now has to move before the comparison, because valueAt takes the index of the option being examined; it starts at -1, so the first option is looked up at 0. A token that matches nothing still runs through every option and ends on the last one, as it does now. That fallback is debatable, but it is a separate question from showing labels, and I leave it alone.

On the caller side, the input manager holds this component in a public field by its type, and neither the class name nor any public member changes. The visible difference is the dropdown text and the content of desc. It remains to be checked that whatever reads desc uses it only for display. The list is rebuilt on each config, so a second config leaves nothing behind from the first; it is a private field, though, so a copy of the component should be made before config is assigned, not after.

A test should pin down that value is unchanged for a labelled config while desc gives the labels, and that restoring the tokens of value lands on the same indexes. It should also cover a short label list, an empty label in the middle, an empty value in the middle, and a second config with fewer values. A last case with options placed directly on the dropdowns and no config should show value and restore working from the option text.

@@ -1,7 +1,8 @@
 /*
  * Two dropdowns with the same options select a range by index. The change handlers keep the from
- * index at or below the to index. value and desc join both selected texts with a comma, and
- * restore reads them back as two tokens.
+ * index at or below the to index. The dropdowns show the labels from config, and desc joins both
+ * selected labels with a comma. value joins the values behind them, and restore reads those back
+ * as two tokens.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class UI_Args_DropdownRange : MonoBehaviour, IArgsInputter {
     public Dropdown uiFrom;
     public Dropdown uiTo;
+
+    // Values behind the labels of both dropdowns, by option index. Empty until config is set.
+    private List<string> optionValues = new List<string>();
 
     void Awake() {
 
@@ -40,28 +44,52 @@
 
     public virtual string config {
         set {
-            // Expects at least two ';'-separated parts. The comma list before the first ';'
-            // becomes the options of both dropdowns, so "1,2,3;a,b,c" gives the options 1, 2 and
-            // 3.
+            // Expects at least two ';'-separated parts: the values, then their labels. Both
+            // dropdowns show the labels, so "1,2,3;a,b,c" lists a, b and c for 1, 2 and 3. The
+            // two lists pair up by position, and a value without a label is shown as itself.
             string[] strs = value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] valueArr = strs[0].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] descArr = strs[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] valueArr = strs[0].Split(',');
+            string[] descArr = strs[1].Split(',');
+            List<string> labels = new List<string>();
+            this.optionValues.Clear();
+            for(int i = 0; i < valueArr.Length; ++i) {
+                // An empty value is no option, and its label is dropped with it.
+                if(valueArr[i].Length == 0) {
+                    continue;
+                }
+                bool hasLabel = i < descArr.Length && descArr[i].Length > 0;
+                this.optionValues.Add(valueArr[i]);
+                labels.Add(hasLabel ? descArr[i] : valueArr[i]);
+            }
             this.uiFrom.ClearOptions();
-            this.uiFrom.AddOptions(new List<string>(valueArr));
+            this.uiFrom.AddOptions(labels);
             this.uiTo.ClearOptions();
-            this.uiTo.AddOptions(new List<string>(valueArr));
+            this.uiTo.AddOptions(labels);
         }
     }
 
+    /// <summary>
+    /// Both selected labels, as the dropdowns show them.
+    /// </summary>
     public virtual string desc {
         get {
             return this.uiFrom.options[this.uiFrom.value].text + "," + this.uiTo.options[this.uiTo.value].text;
         }
     }
 
+    /// <summary>
+    /// The value behind an option. Options that did not come from config count as their text.
+    /// </summary>
+    private string valueAt(Dropdown dropdown, int index) {
+        if(index < this.optionValues.Count) {
+            return this.optionValues[index];
+        }
+        return dropdown.options[index].text;
+    }
+
     public virtual string value {
         get {
-            return this.uiFrom.options[this.uiFrom.value].text + "," + this.uiTo.options[this.uiTo.value].text;
+            return this.valueAt(this.uiFrom, this.uiFrom.value) + "," + this.valueAt(this.uiTo, this.uiTo.value);
         }
     }
 
@@ -72,8 +100,8 @@
         string value = argsQueue.Dequeue();
         int idx = -1;
         this.uiFrom.options.Find(opt => {
-            bool isSame = opt.text == value;
             ++idx;
+            bool isSame = this.valueAt(this.uiFrom, idx) == value;
             return isSame;
         });
         this.uiFrom.value = idx;
@@ -84,8 +112,8 @@
         value = argsQueue.Dequeue();
         idx = -1;
         this.uiTo.options.Find(opt => {
-            bool isSame = opt.text == value;
             ++idx;
+            bool isSame = this.valueAt(this.uiTo, idx) == value;
             return isSame;
         });
         this.uiTo.value = idx;
